Each machine that has a gamer signed in to LIVE always hosts its own review-sharing session and never looks for one that already exists. Two consoles that both run the game end up hosting two separate sessions, and neither sees the other's reviews. The "Client" host type is never used. The component should first look for an open session of the same kind hosted elsewhere and join it. It should host a session of its own only when none has room or the search fails. Searching and joining must not stall the game while they run.

Today the network part of `Update` waits until some signed-in gamer is signed in to LIVE. It then sets `networkTried` and calls `CreateSession`. That method calls `NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, 8)` and wires `GamerJoined` to set `send`. It also sets `HostType` from `session.IsHost`. A freshly created session always has this machine as host, so `HostType` becomes "Host" every time. The "Client" branch of that conditional cannot be reached.

Records only travel between the gamers of one session. `UpdateSession` sends through `session.LocalGamers[0].SendData` and merges what each local gamer receives. So exchange only happens when a second machine is inside the same session. Nothing here ever brings one in. The code hosts and then waits for others to arrive, and every other copy of the game does exactly the same.

Take machines A and B, each with a LIVE gamer. Under the present lines A creates a session and reports "Host", and B creates a different session and also reports "Host". No `GamerJoined` fires on either side, `send` stays whatever `SetNewScore` left it, and `UpdateSession` sends to an empty session. Neither machine's reviews reach the other.

What I want instead is: search first, join the first open session found, and host only if the search turns up nothing joinable. With that, A searches, finds nothing, and hosts ("Host"). B searches, finds A's session with, say, seven open public slots, joins it, and reports "Client". A's `GamerJoined` handler sets `send`, so A's records go to B. B also sets `send` itself right after joining, so its own records go to A. On the next `session.Update`, each side's `Merge` folds in the other's records.

The platform offers `NetworkSession.Find` and `Join` as blocking calls. This component runs inside `Update` on the main thread, and a LIVE search can take a noticeable time. Blocking there would freeze the game. So I use the asynchronous pair, `BeginFind`/`EndFind` and `BeginJoin`/`EndJoin`, and keep the two `IAsyncResult`s in fields. `Update` polls `IsCompleted` each frame, the same way it already polls the storage state. I pass no callbacks, because a callback would run on another thread and would then touch `session` and the list without the main thread's ordering.

The search returns an `AvailableNetworkSessionCollection`, which is disposable. The `AvailableNetworkSession` chosen from it has to stay valid until the join finishes. So I keep the collection in a field and dispose it once the join has completed or failed, or as soon as no join is started. A small helper disposes it and clears the field, so every path releases it exactly once.

The wiring that `CreateSession` does after `Create` is needed after a successful join too: the `GamerJoined` handler and the `HostType` assignment. I pull those lines into one helper that takes the new session. `CreateSession` then does exactly what it did before. For a joined session, `IsHost` is false and `HostType` finally reads "Client". That value also appears in the trace lines, and `Highscore` probably reads `HostType` as well.

Failures have to fall back sensibly. A `NetworkException` from `BeginFind`, `EndFind` or `BeginJoin` means the search did not work, so I trace it the way the file already does and host a session instead. An `EndJoin` failure is handled the same way; for example, the session may have filled up or ended between search and join, which is probably a subclass of `NetworkException`. A `GamerPrivilegeException` means the gamer may not play online at all. Hosting would fail the same way, so in that case I only trace and stop, without calling `CreateSession` and tracing a second time.

A search that completes with no session having open public slots also goes straight to `CreateSession`. I check `OpenPublicPlayerSlots > 0` rather than taking the first entry blindly. A full session would only produce a join failure and then a fallback one frame later.

The first block in `Update` still runs only while `session` is null and `networkTried` is false. It still flips `networkTried` as soon as one LIVE gamer exists, so the search is started once, as creation was before. During the search and the join, `session` stays null. `UpdateSession` is therefore not called, and no record goes out until a session exists, which matches today's behaviour before creation. The existing `catch (NetworkException e)` around `UpdateSession` still disposes the session and nulls it. Because `networkTried` remains true, a lost session is still not replaced. I leave that as it is; it is a separate question from how the first session is obtained.

One limitation remains. If two machines start searching at the same moment, both can find nothing and both host. They then end up in separate sessions, as today. Handling that would need periodic re-searching or merging sessions, which is more than this option asks for. The common case of one machine already hosting is covered.

Setting `send` after a join is deliberate. The host learns of us through `GamerJoined` and sends its records. We may already hold records of our own, loaded from storage or made before the session existed. `SetNewScore` sets `send` only for new scores, and it may have done so long before. Without the explicit flag, our older records would wait for the next local review. `GamerJoined` probably also fires locally for the gamers already present when we join, which would set `send` anyway, but I do not want to rely on that.

Callers keep working unchanged. The public methods `GetHighscores`, `SetNewScore` and `RemoveDuplicates`, the `Global` instance and the event are untouched. The class summary needs updating, since it now should say that an existing session is joined before one is hosted. The UpdateSession summary stays accurate. The test that reads the private `session` field by reflection and waits up to five seconds for it to become non-null now sees the field set only after a search completes. That is probably still well within the limit when no session exists, but it has to be checked.

A test should pin down both paths. With a session already hosted by another component, a second component should end with a non-null `session` whose `IsHost` is false and `HostType` "Client". It should also merge a record written by the host's gamer. With nothing to find, the component should host, and `HostType` should read "Host" as before.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Keeps one Highscore record per gamer (that gamer's reviews), newest first. The records are
     /// saved as Encode lines in "highscores.txt" of the container named after the game, and shared
-    /// with a network session while a gamer is signed in to LIVE. Callers on the loading thread and
-    /// the main thread share the list, so every access locks it.
+    /// with a network session while a gamer is signed in to LIVE: an open session hosted by another
+    /// machine is joined, and one is hosted here only when none has room. Callers on the loading
+    /// thread and the main thread share the list, so every access locks it.
     /// </summary>
     public class HighscoreComponent : GameComponent
     {
@@ -29,6 +30,8 @@
         StorageDevice loadedFrom;
         bool dirty, send, networkTried;
         NetworkSession session;
+        IAsyncResult finding, joining;
+        AvailableNetworkSessionCollection available;
         PacketWriter writer = new PacketWriter();
         PacketReader reader = new PacketReader();
 
@@ -158,15 +161,20 @@
                     Save(device);
             }
 
-            // Network: one session, made once a gamer is signed in to LIVE.
+            // Network: once a gamer is signed in to LIVE, look for an open session to join and host
+            // one only when the search finds none. Searching and joining run in the background.
             if (session == null && !networkTried)
             {
                 foreach (SignedInGamer gamer in Gamer.SignedInGamers)
                     if (gamer.IsSignedInToLive)
                         networkTried = true;
                 if (networkTried)
-                    CreateSession();
-            }
+                    FindSession();
+            }
+            if (finding != null && finding.IsCompleted)
+                FinishFind();
+            if (joining != null && joining.IsCompleted)
+                FinishJoin();
             if (session != null)
             {
                 try
@@ -214,13 +222,92 @@
                 File.WriteAllLines(Path.Combine(container.Path, FileName), lines);
         }
 
+        void FindSession()
+        {
+            try
+            {
+                finding = NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, 1, null, null, null);
+            }
+            catch (NetworkException e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", HostType, e.Message));
+                CreateSession();
+            }
+            catch (GamerPrivilegeException e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", HostType, e.Message));
+            }
+        }
+
+        void FinishFind()
+        {
+            IAsyncResult result = finding;
+            finding = null;
+            try
+            {
+                available = NetworkSession.EndFind(result);
+                foreach (AvailableNetworkSession open in available)
+                {
+                    if (open.OpenPublicPlayerSlots > 0)
+                    {
+                        joining = NetworkSession.BeginJoin(open, null, null);
+                        return;
+                    }
+                }
+            }
+            catch (NetworkException e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", HostType, e.Message));
+            }
+            catch (GamerPrivilegeException e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", HostType, e.Message));
+                ReleaseAvailable();
+                return;
+            }
+            ReleaseAvailable();
+            CreateSession();
+        }
+
+        void FinishJoin()
+        {
+            IAsyncResult result = joining;
+            joining = null;
+            try
+            {
+                UseSession(NetworkSession.EndJoin(result));
+                // The host sends its records when we join; ours go out at once in return.
+                send = true;
+            }
+            catch (NetworkException e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", HostType, e.Message));
+            }
+            catch (GamerPrivilegeException e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", HostType, e.Message));
+                ReleaseAvailable();
+                return;
+            }
+            ReleaseAvailable();
+            if (session == null)
+                CreateSession();
+        }
+
+        void ReleaseAvailable()
+        {
+            if (available != null)
+            {
+                available.Dispose();
+                available = null;
+            }
+        }
+
         void CreateSession()
         {
             try
             {
-                session = NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, 8);
-                session.GamerJoined += delegate { send = true; };
-                HostType = session.IsHost ? "Host" : "Client";
+                UseSession(NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, 8));
             }
             catch (NetworkException e)
             {
@@ -230,6 +317,13 @@
             {
                 System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", HostType, e.Message));
             }
+        }
+
+        void UseSession(NetworkSession joined)
+        {
+            session = joined;
+            session.GamerJoined += delegate { send = true; };
+            HostType = session.IsHost ? "Host" : "Client";
         }
 
         /// <summary>
